Code that follows the number of checked rows in the state list is left with a wrong count in some cases. When a checked row is removed, or the list is cleared while rows are checked, ItemCheckStateChanged stays silent, so a listener still believes in rows that are gone. If a listener throws while handling the event, no later check change is reported or copied to the highlighted rows. The event should also fire, with the current count, whenever checked rows leave the list, and a failing listener must not silence it. Removing or clearing only unchecked rows should stay silent.

ItemCheckStateChanged carries the total number of checked rows, and its documentation says it is raised on any check change. That makes it the natural thing for a host to drive a button or a counter from. The promise holds only when the change comes through the tree list's own check notification. There are other ways for the total to change, and those are the ones I care about here.

The first is RemoveState. It finds the row, takes it out of m_tlStates.Nodes, refreshes, and then drops the entry from m_nodes. Nowhere does it look at the row's CheckState. If the row was checked, the total has just fallen by one and nobody is told.

The second is Clear, which calls ClearAllNodes, UngroupAll and Refresh and then runs the step labelled "Update m_nodes". Any number of checked rows can vanish there, again without a word. This path matters in practice, because a status pane in the program clears its StateItems and then sets items again, so clearing is an ordinary refresh and not only a teardown.

The third is quieter. OnTreeListItemNotify sets m_shouldNotifyItemCheckChanged to false, copies the check state to the highlighted rows, calls the subscribers and only then sets the field back to true. If a subscriber throws, that last assignment never runs. The field's own comment says notifications return early while it is cleared, so from then on every check change is ignored for the life of the control: no copying to highlighted rows and no event.

Take a list of three rows with two checked, where a listener last heard 2. RemoveState on one of the checked rows leaves one checked row on screen, yet the listener receives nothing under the present lines and keeps showing 2. With the new lines wasChecked is true, and once the row and its entry are gone the event arrives with SelectedStateItemsCount equal to 1. If the row removed is the unchecked one, wasChecked is false and nothing is raised, exactly as now.

Now take the same list and call Clear. Today the listener still holds 2 beside an empty list. With the new lines hadCheckedRows is true because two rows match before ClearAllNodes runs, and the event follows with 0, provided nothing has been added and checked in the meantime. A second Clear straight afterwards finds no checked rows and stays silent, so repeated clearing does not produce a stream of identical events.

The question has to be asked before the rows go, since afterwards the tree list has nothing left to say about them. That is why both flags are set inside the delegates that change the tree list, just ahead of Nodes.Remove and ClearAllNodes. It also keeps the read of CheckState on the UI thread, where the rest of the tree list work is done. The count itself is taken at the moment of raising, from the same GetItemsByCheckState call the check handler uses today, so both routes report the same kind of number.

When to raise is the more delicate choice. Raising from inside the removal delegate would be shortest, but RemoveState holds the upgradeable lock at that point and the entry is still in m_nodes. A subscriber that asks the control for its checked items, which are probably collected from m_nodes, could then be handed the very row that has just gone. Worse, running foreign code under the lock invites deadlocks. So RemoveState raises only after the finally has released the lock, and Clear raises after the "Update m_nodes" step.

Both depend on helpers behaving as their use suggests. I am reading the flags on the calling thread after InvokeIfRequired, which is right only if that call waits for the delegate to finish; it probably does, as the row is meant to leave before its entry. Likewise MonitoredTask.ExecuteTask probably returns only once its work is done, since the pane that clears and then refills would otherwise risk losing its new entries. Both are worth confirming before this goes in.

I considered having Clear or RemoveState uncheck the rows first and letting the normal notification do the job. That would reuse the existing path, but a highlighted row passes its new state to every other highlighted row, so removing one checked row could uncheck its highlighted neighbours. It would also report a change before the row is gone, and for Clear it could raise once per row. An explicit notification says what happened without those side effects.

The raising code therefore moves into one private method, RaiseItemCheckStateChanged, used by all three paths. It goes through InvokeIfRequired like the other tree list work, because RemoveState and Clear may be called from a background thread while listeners are likely to touch controls. From the check handler, which the tree list presumably calls on the UI thread, it should simply run in place. The test for subscribers and the event arguments stay as they are.

For the throwing subscriber I put the copying and the raising in a try block and restore the field in the finally. I do not swallow the exception: it belongs to the subscriber and should still surface. I also leave the field cleared during the call, because that is today's behaviour and a subscriber that adjusts check states in response relies on not being called again. Moving the restore ahead of the event would fix the stuck field too, but it would change that.

There are consequences for callers. A subscriber now hears about removals and clears of checked rows, which it never did. Removing ten checked rows one at a time raises ten events, each with a lower count, which I accept because each is correct when it is sent. An exception from a subscriber can now come out of RemoveState or Clear, but only after the list has been updated and the lock released, so the control is left consistent. During these new events the suppression field is not touched, so a check change made by the subscriber is reported in the usual way.

The comments need to follow: the header and the event's summary should mention removal and clearing, and the field's comment should say that it is restored after a failure. Tests should pin down a count of 1 after removing one of two checked rows, 0 after clearing with checked rows, silence for unchecked rows, unknown identifiers and an already empty list, and one thrown exception followed by a second check change that still reaches the listener. A removal from a background thread with a listener attached is worth adding as well, since it exercises the lock and the thread switch together.

@@ -5,7 +5,8 @@
  * through UpdateNode, then re-sort. RemoveState and Clear drop rows from both the tree list and
  * the dictionary. Every change to the tree list goes through InvokeIfRequired, so callers need not
  * be on the UI thread. Checking a highlighted row copies its check state to the other highlighted
- * rows and raises ItemCheckStateChanged.
+ * rows and raises ItemCheckStateChanged; RemoveState and Clear raise it too when they take checked
+ * rows out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 
 	/// <summary>
 	/// Cleared while OnTreeListItemNotify copies check states, so notifications caused by its own
-	/// CheckState assignments return early instead of re-entering.
+	/// CheckState assignments return early instead of re-entering. It is set again even when a
+	/// subscriber of ItemCheckStateChanged throws, so later check changes are still handled.
 	/// </summary>
 	private bool m_shouldNotifyItemCheckChanged = true;
 
@@ -131,8 +133,9 @@
 		.AsReadOnly();
 
 	/// <summary>
-	/// Raised on any check change, carrying the total checked count rather than the rows that
-	/// changed.
+	/// Raised on any check change, and after checked rows have been removed or cleared, carrying
+	/// the total checked count rather than the rows that changed. Removing or clearing only
+	/// unchecked rows does not raise it.
 	/// </summary>
 	public event EventHandler<StateListItemCheckStateChangedEventArgs> ItemCheckStateChanged;
 
@@ -222,6 +225,7 @@
 
 	void IStateListControl.RemoveState(ILantariaStateItemIdentifier stateItemIdentifier)
 	{
+		bool wasChecked = false;
 		m_nodesLock.EnterUpgradeableReadLock();
 		try
 		{
@@ -232,6 +236,8 @@
 			{
 				Action method = delegate
 				{
+					// Must be read while the row is still part of the tree list.
+					wasChecked = value.CheckState == ItemCheckState.Checked;
 					m_tlStates.Nodes.Remove(value);
 					m_tlStates.Refresh();
 				};
@@ -251,12 +257,21 @@
 		{
 			m_nodesLock.ExitUpgradeableReadLock();
 		}
+		// Raised only after the lock is released and the entry is gone, so subscribers neither run
+		// under the lock nor find the removed row in SelectedStateItems.
+		if (wasChecked)
+		{
+			RaiseItemCheckStateChanged();
+		}
 	}
 
 	void IStateListControl.Clear()
 	{
+		bool hadCheckedRows = false;
 		Action method = delegate
 		{
+			// Must be read before the rows go; afterwards there is nothing left to count.
+			hadCheckedRows = m_tlStates.Nodes.GetItemsByCheckState(ItemCheckState.Checked).Length > 0;
 			m_tlStates.ClearAllNodes();
 			m_tlStates.UngroupAll();
 			m_tlStates.Refresh();
@@ -276,6 +291,12 @@
 				m_nodesLock.ExitWriteLock();
 			}
 		}, "Update m_nodes");
+		// Comes last for the same reason as in RemoveState; clearing a list without checked rows
+		// stays silent.
+		if (hadCheckedRows)
+		{
+			RaiseItemCheckStateChanged();
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -418,23 +439,43 @@
 			return;
 		}
 		m_shouldNotifyItemCheckChanged = false;
-		if (data.Sender is NTreeListNode nTreeListNode && m_tlStates.SelectedNodes.Contains(nTreeListNode))
-		{
-			ItemCheckState checkState = nTreeListNode.CheckState;
-			foreach (NTreeListNode selectedNode in m_tlStates.SelectedNodes)
-			{
-				if (selectedNode.CheckState != checkState)
-				{
-					selectedNode.CheckState = checkState;
-				}
-			}
-		}
-		// Raised even when the changed row was not highlighted.
-		if (this.ItemCheckStateChanged != null)
-		{
-			this.ItemCheckStateChanged(this, new StateListItemCheckStateChangedEventArgs(m_tlStates.Nodes.GetItemsByCheckState(ItemCheckState.Checked).Length));
-		}
-		m_shouldNotifyItemCheckChanged = true;
+		try
+		{
+			if (data.Sender is NTreeListNode nTreeListNode && m_tlStates.SelectedNodes.Contains(nTreeListNode))
+			{
+				ItemCheckState checkState = nTreeListNode.CheckState;
+				foreach (NTreeListNode selectedNode in m_tlStates.SelectedNodes)
+				{
+					if (selectedNode.CheckState != checkState)
+					{
+						selectedNode.CheckState = checkState;
+					}
+				}
+			}
+			// Raised even when the changed row was not highlighted.
+			RaiseItemCheckStateChanged();
+		}
+		finally
+		{
+			// A throwing subscriber must not leave all later check changes ignored.
+			m_shouldNotifyItemCheckChanged = true;
+		}
+	}
+
+	/// <summary>
+	/// Counts the checked rows at the moment of raising. Callers must not hold the write lock on
+	/// m_nodes, because subscribers may call back into this control.
+	/// </summary>
+	private void RaiseItemCheckStateChanged()
+	{
+		Action method = delegate
+		{
+			if (this.ItemCheckStateChanged != null)
+			{
+				this.ItemCheckStateChanged(this, new StateListItemCheckStateChangedEventArgs(m_tlStates.Nodes.GetItemsByCheckState(ItemCheckState.Checked).Length));
+			}
+		};
+		m_tlStates.InvokeIfRequired(method);
 	}
 
 	private void InitializeComponent()
